Clicking one of the stage buttons in the AutoFIR view always replaces the visible curve layers with the fixed set of the new stage. A user who has the final curve on screen and clicks the source stage loses the final curve, so comparing stages means choosing the layers again after every click. Holding Shift while clicking a stage button should keep the layers that are already visible and add those of the new stage, on both the amplitude and phase boards. A plain click, and opening the view, must behave as they do today.

CurveButtonClick serves all the stage buttons and picks the stage from the Name of the clicked control. Each stage writes fixed values into the layer switches of the draw boards. In the source stage, for example, the phase board gets autoeqDesignCurveSwitch and finalCurveSwitch set to false just before the channel type is tested, whatever they held a moment earlier. The target stage clears finalCurveSwitch in the same way. Nothing in the handler looks at what was on screen before the click.

That is a sensible default, because a stage should open in a known state. It gets in the way when the user wants to look at two stages together, such as the measured source against the final result. The information needed to help is there when the handler starts: the switches still hold the previous state, and only the assignments inside the stage destroy it. So I want to read them first and put them back on top of the stage's own set if the user asks for that.

Shift is a natural way to ask. It needs no new control in the markup, it goes with the click itself, and WPF exposes it through Keyboard.Modifiers, so the only new import is System.Windows.Input. The alternative would be to remember a layer set for each stage, but that changes what a plain click does and leaves the user wondering why a stage opens differently from last time. With Shift, the next plain click goes back to the fixed set.

I split the work into two small methods. get_kept_layers runs at the top of the handler and returns seven flags, taken from the amplitude board when Shift is held and all false otherwise. add_kept_layers takes those flags, ORs them into the amplitude board's switches and then copies the result to the phase board. Taking one board as the reference means the two cannot drift apart through this feature. It does rely on every stage giving both boards the same values, which the existing code appears to intend and which I should confirm for all four.

The position of the second call matters. It would be shorter to call it once after the whole switch, but by then the stage has already refreshed its curves. The refresh methods, such as update_final_curve and update_target_curve, probably redraw the boards using the switches as they stand at that moment. Merging late could therefore leave the phase board drawn without the kept layers until something else redraws it. So each of the four stages calls add_kept_layers after its own switches are set and immediately before its refresh. An unknown Name still falls into the default branch, where the previous switches are untouched and there is nothing to add back.

Take a user on the final stage with finalCurveSwitch true on the amplitude board, who clicks the source button. Today the source stage leaves finalCurveSwitch false, and the final curve disappears. With Shift held, the last flag is true, so false OR true gives true on the amplitude board, the phase board receives the same value, and the final curve stays next to the source curve. Without Shift that flag is false, false OR false stays false, and the outcome is the one the user gets now.

There is one caller that is not a click. The AutoFIRControl constructor invokes CurveButtonClick with btnSource to set up the initial stage. If someone happens to hold Shift while the page is being opened, the initial view should not depend on whatever the boards start with. A control under construction has IsLoaded false, so get_kept_layers checks that first and returns all false. A real click can only happen on a loaded control, so the check costs the feature nothing.

A kept layer is not refreshed separately when its stage does not do so. I think that is right, since the layer was on screen just before the click and already has its data. What happens when the channel changes while extra layers are showing depends on the general data update, and that still has to be checked by hand.

The comments need care too. Some of them say what a stage shows, and with Shift that is no longer the whole story. I extend the summary of the handler to describe the Shift behaviour and to say that the layer comments inside the cases describe a plain click, and the file header gets a matching sentence.

A test should pin four things: a plain click from the final stage to the source stage clears the final layer, the same click with Shift keeps it on both boards, a plain click afterwards drops it again, and constructing the control with Shift held gives the ordinary source stage. Since Keyboard.Modifiers reads live keyboard state, these are probably easiest to run as UI checks.

@@ -4,10 +4,12 @@
  * cleared. The matching settings panel is shown. The amplitude and phase draw boards both get the
  * same set of visible curve layers and the same current curve type. Curve data for that stage is
  * then refreshed, and for source and target the stored file path is shown. Finally the layer radio
- * buttons are synced from the amplitude board and its path display is redrawn.
+ * buttons are synced from the amplitude board and its path display is redrawn. Holding Shift during
+ * the click keeps the layers that were already visible and adds those of the new stage.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AudioSystem.Data;
 using StructData = AudioSystem.Data.StructData;
 using MyCommonFiles.MyModelClass;
@@ -25,14 +27,65 @@
     public partial class AutoFIRControl : UserControl
     {
         /// <summary>
+        /// Returns the layers to carry over into the next stage, in the order source, import
+        /// target, design target, target, AutoEQ target, AutoEQ design and final. All are false
+        /// unless Shift is held. The constructor also selects a stage, and IsLoaded is still
+        /// false then, so a key held while the view opens has no effect.
+        /// </summary>
+        private bool[] get_kept_layers()
+        {
+            if (!IsLoaded || (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+                return new bool[7];
+
+            return new bool[]
+            {
+                FirAmpDrawBoardControl.sourceCurveSwitch,
+                FirAmpDrawBoardControl.importTargetCurveSwitch,
+                FirAmpDrawBoardControl.designTargetCurveSwitch,
+                FirAmpDrawBoardControl.targetCurveSwitch,
+                FirAmpDrawBoardControl.autoeqTargetCurveSwitch,
+                FirAmpDrawBoardControl.autoeqDesignCurveSwitch,
+                FirAmpDrawBoardControl.finalCurveSwitch
+            };
+        }
+
+        /// <summary>
+        /// Adds the layers from get_kept_layers to the ones the stage has just switched on, and
+        /// gives both boards the same result. Call it after the stage's own switches are set and
+        /// before its curves are refreshed, so the refresh runs with the full set of layers.
+        /// </summary>
+        private void add_kept_layers(bool[] keptLayers)
+        {
+            FirAmpDrawBoardControl.sourceCurveSwitch |= keptLayers[0];
+            FirAmpDrawBoardControl.importTargetCurveSwitch |= keptLayers[1];
+            FirAmpDrawBoardControl.designTargetCurveSwitch |= keptLayers[2];
+            FirAmpDrawBoardControl.targetCurveSwitch |= keptLayers[3];
+            FirAmpDrawBoardControl.autoeqTargetCurveSwitch |= keptLayers[4];
+            FirAmpDrawBoardControl.autoeqDesignCurveSwitch |= keptLayers[5];
+            FirAmpDrawBoardControl.finalCurveSwitch |= keptLayers[6];
+
+            FirPhaseDrawBoardControl.sourceCurveSwitch = FirAmpDrawBoardControl.sourceCurveSwitch;
+            FirPhaseDrawBoardControl.importTargetCurveSwitch = FirAmpDrawBoardControl.importTargetCurveSwitch;
+            FirPhaseDrawBoardControl.designTargetCurveSwitch = FirAmpDrawBoardControl.designTargetCurveSwitch;
+            FirPhaseDrawBoardControl.targetCurveSwitch = FirAmpDrawBoardControl.targetCurveSwitch;
+            FirPhaseDrawBoardControl.autoeqTargetCurveSwitch = FirAmpDrawBoardControl.autoeqTargetCurveSwitch;
+            FirPhaseDrawBoardControl.autoeqDesignCurveSwitch = FirAmpDrawBoardControl.autoeqDesignCurveSwitch;
+            FirPhaseDrawBoardControl.finalCurveSwitch = FirAmpDrawBoardControl.finalCurveSwitch;
+        }
+
+        /// <summary>
         /// Handles the four stage buttons, and chooses the stage by the control's Name rather than
         /// by reference. A sender whose Name matches no case is still highlighted but hits the
         /// default branch, so panels, layer switches and curve type keep their previous values
-        /// while the radios and path display are still refreshed.
+        /// while the radios and path display are still refreshed. With Shift held, the layers
+        /// visible before the click stay on next to those of the new stage; the layer comments
+        /// inside the cases describe a plain click.
         /// </summary>
         private void CurveButtonClick(object sender, RoutedEventArgs e)
         {
             ScreenButton slectbtn = sender as ScreenButton;
+            // Read before the switch below, which overwrites the layer switches.
+            bool[] keptLayers = get_kept_layers();
             // Holds the four stage buttons so the loop below can reset every one of them before
             // the clicked one is marked.
             ScreenButton[] btns = new ScreenButton[]
@@ -90,6 +143,8 @@
                     FirPhaseDrawBoardControl.autoeqTargetCurveSwitch = false;
                     FirPhaseDrawBoardControl.autoeqDesignCurveSwitch = false;
                     FirPhaseDrawBoardControl.finalCurveSwitch = false;
+
+                    add_kept_layers(keptLayers);
 
                     // CHANNEL_IN reads the input parameter array and every other channel type
                     // reads the output array. channel_ID is used as the index, so it must be
@@ -138,6 +193,8 @@
                     FirAmpDrawBoardControl.curCurveType = UserCurveType.UserTargetCurveModel;
                     FirPhaseDrawBoardControl.curCurveType = UserCurveType.UserTargetCurveModel;
 
+                    add_kept_layers(keptLayers);
+
                     if (curUser.channel_Type == Channel_Type.CHANNEL_IN)
                     {
                         // As in the source case, the refresh is identical for both channel types
@@ -190,6 +247,8 @@
                     FinalCurvePanel.Visibility = Visibility.Hidden;
                     AFIRCurvePanel.Visibility = Visibility.Visible;
 
+                    add_kept_layers(keptLayers);
+
                     // The source curve is refreshed here too because this stage turns its layer
                     // on, together with the AutoFIR result.
                     update_source_curve();
@@ -226,6 +285,7 @@
                     FinalCurvePanel.Visibility = Visibility.Visible;
                     AFIRCurvePanel.Visibility = Visibility.Hidden;
 
+                    add_kept_layers(keptLayers);
                     update_final_curve();
                     break;
                 default:
